Tidy up the asset download sync task without changing what it does. The method that launches the request carries the firmware job bookkeeping and an inline success handler that filters, merges, stores and triggers the firmware download. The report of a failed firmware job is spelled out twice, the supported sensor type check is roundabout, and the merge of newer local measurements is deeply nested with vague names. We want each step readable by itself and the failure report stated once. The order of steps, the callbacks raised, the stored assets and the filtering must stay exactly as they are.

The launching method does three jobs at once. It opens the firmware job by setting `_getFwJobName` and `_getFwChangeLog` and calling `Callback.OnSyncJobStart`, it sends the asset request, and it holds the whole success path inside a lambda nested two calls deep. A reader who only wants to know what is requested and what happens on either outcome has to read through sensor type filtering, measurement merging, storage and the firmware download to find the failure handler at the bottom.

The failure handler is also a duplicate. It calls `Callback.OnSyncJobFail(_getFwChangeLog, _getFwJobName, error)`, and the explicit `OnDownloadFirmwareFail` method has exactly that line. Both close the same job, because the start of that job happens before the request goes out. If one of them ever changes, say to report a different name, the other has to follow, and nothing in the code ties them together.

So I want the launching method to read as an outline: start the firmware job, invoke the API, store the assets on success, fail the firmware job on failure. The bookkeeping moves into `StartFirmwareJob`, the shared failure report into `FailFirmwareJob`, and the success path into `StoreAssetsAsync`. The two fields stay as they are, since the job's name and change log must survive until a callback arrives later.

I consider bundling the name, the change log and the reporting into a small job object. It would need a reference to whatever `Callback` is, which this class uses without ever naming its type, and it would add a type to serve one job. Two private methods over the existing fields remove the repetition at less cost. Having the request's failure handler call the explicit interface method through a cast of `this` would also share the line, but it would claim that a firmware download failed when none had begun.

I leave the success report alone. `Callback.OnSyncJobSuccess` appears once, in `OnDownloadFirmwareSuccess`, so wrapping it would only add a hop. The asymmetry with failure is honest: a successful end has one route, a failed end has two, and the header comment can say so.

The sensor type filter deserves its own simplification. Today it fetches every declared `SensorType` value, casts the resulting array to `IEnumerable<SensorType>` and asks whether the asset's value is contained in it. That is a hand-built version of `Enum.IsDefined`, which answers the same question directly. Since `Contains` on an `IEnumerable<SensorType>` compiles with `a.SensorType`, that property has to be a plain `SensorType`, so `IsDefined` never receives a null or a value of another type.

Take an enum that declares 0 to 3 and three downloaded assets with types 1, 7 and 3. Under the present lines the set is 0, 1, 2, 3, so 1 and 3 pass and 7 is dropped. Under the new lines `Enum.IsDefined` returns true for 1 and 3 and false for 7, so the same two assets remain, in the same order, because `Where` followed by `ToList` is still what builds the list. A combined value with no declared member is rejected by both forms, even if the enum is marked as flags.

The order inside the success path matters more than its shape. Measurements have to be merged before `PutAfterCleanAsync` runs, because the merge reads the current local assets and the store call then replaces them. Swapping the two would compare the downloaded data with itself and lose any newer local measurements. `StoreAssetsAsync` therefore keeps the sequence filter, merge, store, firmware download, and keeps the comment that explains the first constraint. Each step is awaited, and the lambda awaits the method, so an exception still surfaces through the same awaited handler.

I give the filtered list its own name, `supportedAssets`, instead of reassigning the parameter. At present `remoteAssets` means everything the server sent on one line and only the supported part a line later, which makes it easy to misread what gets stored. The list passed to the merge, the store and the firmware download is still one and the same instance, so the timestamps and measurements copied during the merge are the ones that get saved.

The merge itself has a loop, a null check and a comparison nested inside one another, with a downloaded asset called `p` and a local one called `asset`. With those names the direction of the three assignments has to be worked out each time. I rename them to `remoteAsset` and `localAsset` and skip early when there is no local match, which takes one level off the nesting. `LoadAssetDetailAsync` still runs for every matched asset before the comparison, because the copied measurements come from that load.

I stop short of turning the comparison into a second early exit. If the timestamps are nullable, which these lines do not settle, a missing value makes `<` false, and rewriting the test as `>=` followed by `continue` would then also be false and fall through to the copy. The positive `<` keeps the server's data whenever the local timestamp is not strictly later. For the same reason of restraint I keep `FirstOrDefault` rather than building a dictionary by `AssetID`: a dictionary would throw on a repeated id, where the current search simply takes the first match.

As an example, a downloaded asset stamped 10:00 meets a local one stamped 10:05. Both the present and the new lines load the local detail, find 10:00 earlier than 10:05, and copy the measurements, the last sync timestamp and the last measurement timestamp onto the downloaded asset, which is then stored with 10:05. If the downloaded asset is stamped 10:05 as well, neither version copies anything and the server's measurements are stored. If there is no local asset with that id, neither version loads any detail.

Nothing outside the class should need to change. The three new methods are private, the explicit interface methods keep their signatures, and the localization keys `Sync_GetAssets` and `Sync_GetFirmware` are still looked up in the same order before the request. The one assumption I make is that the error given to the request's failure handler is an `ApiError`. That is very probably so, since it goes to the same `OnSyncJobFail` call as the firmware download's `ApiError`, and the compiler will settle it.

Tests should pin behaviour that a later rearrangement could break. One should fail the asset request and check that the firmware job is reported as started and then failed, with the same change log instance and name in both calls. One should fail the firmware download and expect the same kind of report. Another should return a mix of declared and undeclared sensor types and check which assets are stored, and a last one should cover the later, equal and unmatched timestamp cases, along with the merge happening before the store is rewritten.

@@ -4,8 +4,9 @@
  * then downloads the firmware files those assets reference. The firmware download is reported to
  * the sync callback as a separate job under a Firmware/Get change log built here, and that job is
  * started before the asset request. The job ends through the DownloadFirmwareUseCase callbacks, or
- * through the failure handler if the asset request fails. The two fields hold the job's name and
- * change log so every callback refers to the same job.
+ * through the failure handler if the asset request fails. Both failure routes report through
+ * FailFirmwareJob. The two fields hold the job's name and change log so every callback refers to
+ * the same job.
  */
 using System;
 using System.Collections.Generic;
@@ -63,36 +64,13 @@
 
             var jobName = _localization.GetString("Sync_GetAssets");
 
-            _getFwJobName = _localization.GetString("Sync_GetFirmware");
-            // This change log is created here, not taken from the queue, and this one instance is
-            // passed to every later start, success and fail call for the firmware job.
-            _getFwChangeLog = new ChangeLog { Type = EntityType.Firmware, Method = ChangeMethod.Get };
-            Callback.OnSyncJobStart(_getFwChangeLog, _getFwJobName);
+            StartFirmwareJob();
 
             await InvokeApiAsync(
                 jobName,
-                AssetApi.GetAssets(orgId).OnSuccess(
-                    async remoteAssets =>
-                    {
-                        // Enum.GetValues returns every declared SensorType member, so an asset
-                        // whose sensor type has no named member is filtered out. For example, if
-                        // the enum declares 0 to 3, an asset with type 7 is dropped.
-                        var supportedSensorTypes = ((IEnumerable<SensorType>)Enum.GetValues(typeof(SensorType)));
-                        remoteAssets = remoteAssets
-                            .Where(a => supportedSensorTypes.Contains(a.SensorType)).ToList();
-                        // Measurements are merged before the store is rewritten, because
-                        // UpdateMeasurementsAsync reads the current local assets that
-                        // PutAfterCleanAsync then replaces.
-                        await UpdateMeasurementsAsync(remoteAssets, orgId);
-                        await _assetRepository.PutAfterCleanAsync(remoteAssets);
-
-                        // The firmware download starts only after the filtered assets are stored.
-                        await DownloadFwFilesAsync(remoteAssets);
-                    })
-                    .OnFailure(error =>
-                    {
-                        Callback.OnSyncJobFail(_getFwChangeLog, _getFwJobName, error);
-                    })
+                AssetApi.GetAssets(orgId)
+                    .OnSuccess(async remoteAssets => await StoreAssetsAsync(remoteAssets, orgId))
+                    .OnFailure(error => FailFirmwareJob(error))
             );
         }
 
@@ -108,6 +86,38 @@
             }, this);
         }
 
+        private async Task StoreAssetsAsync(List<AssetExtendedResponse> remoteAssets, int? orgId)
+        {
+            // An asset whose sensor type has no named SensorType member is filtered out. For
+            // example, if the enum declares 0 to 3, an asset with type 7 is dropped.
+            var supportedAssets = remoteAssets
+                .Where(a => Enum.IsDefined(typeof(SensorType), a.SensorType)).ToList();
+
+            // Measurements are merged before the store is rewritten, because
+            // UpdateMeasurementsAsync reads the current local assets that PutAfterCleanAsync then
+            // replaces.
+            await UpdateMeasurementsAsync(supportedAssets, orgId);
+            await _assetRepository.PutAfterCleanAsync(supportedAssets);
+
+            // The firmware download starts only after the filtered assets are stored.
+            await DownloadFwFilesAsync(supportedAssets);
+        }
+
+        private void StartFirmwareJob()
+        {
+            _getFwJobName = _localization.GetString("Sync_GetFirmware");
+            // This change log is created here, not taken from the queue, and this one instance is
+            // passed to every later start, success and fail call for the firmware job.
+            _getFwChangeLog = new ChangeLog { Type = EntityType.Firmware, Method = ChangeMethod.Get };
+            Callback.OnSyncJobStart(_getFwChangeLog, _getFwJobName);
+        }
+
+        // Shared by a failed asset request and a failed firmware download.
+        private void FailFirmwareJob(ApiError error)
+        {
+            Callback.OnSyncJobFail(_getFwChangeLog, _getFwJobName, error);
+        }
+
         void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareSuccess()
         {
             Callback.OnSyncJobSuccess(_getFwChangeLog, _getFwJobName);
@@ -115,7 +125,7 @@
 
         void DownloadFirmwareUseCase.ICallback.OnDownloadFirmwareFail(ApiError error)
         {
-            Callback.OnSyncJobFail(_getFwChangeLog, _getFwJobName, error);
+            FailFirmwareJob(error);
         }
 
         /// <summary>
@@ -127,23 +137,23 @@
         /// </summary>
         private async Task UpdateMeasurementsAsync(List<AssetExtendedResponse> remoteAssets, int? orgId)
         {
-            var assets = await _assetRepository.GetShrunkAssetsAsync(orgId);
+            var localAssets = await _assetRepository.GetShrunkAssetsAsync(orgId);
 
-            foreach (var p in remoteAssets)
+            foreach (var remoteAsset in remoteAssets)
             {
-                var asset = assets.FirstOrDefault(x => x.AssetID == p.AssetID);
-                if (asset != null)
+                var localAsset = localAssets.FirstOrDefault(x => x.AssetID == remoteAsset.AssetID);
+                if (localAsset == null)
+                    continue;
+
+                // The matched shrunk asset is loaded in detail before the comparison, and the
+                // measurements copied below come from this load.
+                await _assetRepository.LoadAssetDetailAsync(localAsset);
+
+                if (remoteAsset.LastMeasurementTimeStamp < localAsset.LastMeasurementTimeStamp)
                 {
-                    // The matched shrunk asset is loaded in detail before the comparison, and the
-                    // measurements copied below come from this load.
-                    await _assetRepository.LoadAssetDetailAsync(asset);
-
-                    if (p.LastMeasurementTimeStamp < asset.LastMeasurementTimeStamp)
-                    {
-                        p.Measurements = asset.Measurements;
-                        p.LastSyncTimeStamp = asset.LastSyncTimeStamp;
-                        p.LastMeasurementTimeStamp = asset.LastMeasurementTimeStamp;
-                    }
+                    remoteAsset.Measurements = localAsset.Measurements;
+                    remoteAsset.LastSyncTimeStamp = localAsset.LastSyncTimeStamp;
+                    remoteAsset.LastMeasurementTimeStamp = localAsset.LastMeasurementTimeStamp;
                 }
             }
         }
